In the agent list, Set Markup and Transfer Deposit follow a row number rather than the agent the user picked. If the list is refilled while the row menu or the markup popup is open, that number can belong to a different agent, so the markup is requested for the wrong one, or to no row at all, so the request fails behind the waiting dialog. Both actions should always apply to the agent whose menu was opened, wherever that agent now sits. If the agent is no longer listed, tell the user and do nothing else.

The weakness is in how the row menu remembers its target. Nothing is recorded when the button is tapped. The position is read from btnmenu.Tag only inside MenuItemClick, once the user has chosen an entry, and is then stored in the AgenPosition field. HandleClick later uses that field to index items, and it does so inside Task.Run. So there are two separate moments at which a bare number is trusted to still mean the agent the user was looking at.

That trust only holds if the list stands still. DaftarAgen builds the adapter from ListDataDownline.Items, so the adapter works on a list that other code holds too, and anything that refills it changes what items[AgenPosition] returns. A popup waiting for a typed amount can stay open for a long time, which makes this more than a theoretical gap.

Take a list with codes A01, A02, A03, where the user opens the popup from the second row. AgenPosition is 1. While the popup is open the list is refilled as A00, A01, A02, A03, and the user enters 500. The present lines read items[1].KodeAgen, which is now A01, and ask for a markup of 500 on an agent the user never touched. With the agent remembered instead, the lookup finds A02 at position 2, and both the code and the position handed to MarkUpDownline agree with what was picked.

The second failure is quieter. Suppose the same list shrinks to just A01. items[1] then throws ArgumentOutOfRangeException, but it throws inside the task, after SetProgressDialog has already put up "Mohon Tunggu...". Nothing awaits or observes that task, so the exception reaches nobody, and the dialog most likely stays on screen because the helper that receives it is never entered. The lookup should therefore happen before the dialog is created. In this example it gives -1, the user gets a short message, and no task starts.

The menu itself has a smaller version of the same problem. The Tag belongs to a view that is reused, as the comment above the handler says. If the row is bound again while the menu is showing, the Tag read in MenuItemClick is the new position, not the one under the user's finger when the menu opened. I want the agent fixed at the tap, so the Tag has to be read in the Click handler, before the PopupMenu is built.

Reading it there needs its own bound. The list may already have shrunk without this row having been bound again, in which case the Tag points past the end and items[posBuka] would throw on the click. Comparing with items.Count first and showing the same message covers that. A negative value is not a concern, since the Tag holds a list position.

For carrying the agent to the callback I considered keeping a field and merely changing its type from a number to a Downline. That would fix the moved row, but there would still be one slot shared by every popup this adapter opens. PopUpMarkup takes an Action<string>, so a lambda can close over the agent and pass it to HandleClick together with the amount. Each popup then has its own target and AgenPosition has no purpose left. HandleClick is private, so giving it a second parameter affects no one else.

Finding the agent again needs some care about what counts as the same one. If the list was only reordered, or had entries inserted, the same object is still in it and IndexOf finds it. If it was cleared and filled from a fresh response, the objects are probably new even though the agents are the same, so an identity check alone would wrongly report the agent as gone. I fall back to comparing KodeAgen, the value the markup call uses to name the target agent. Trying the object first also keeps the exact row if two entries ever share a code. An entry with an empty code could match another empty one in the fallback, but a request for an agent without a code has no sensible target anyway.

Transfer Deposit needs the lookup as well, though it has no callback. It still sends a position under "Position" as a string, and the receiving activity presumably uses that to index the list, so I leave the extra's name and format alone and only make sure the number is current when the entry is chosen. Sending the code instead would be sturdier, but it would change what that activity expects, and that belongs to a separate piece of work.

In HandleClick I also copy the code into a local before Task.Run. The task then no longer touches items, and the position it passes is a local that a later menu choice cannot overwrite. The amount goes through exactly as it arrives, and the reads of ListAgent.Items[0] and dbAgent[0] stay in the task. They still need at least one entry each, so I keep that remark in the comment.

One window remains open. MarkUpDownline receives the adapter and a position, and probably uses them to update the row when the reply comes in. If the list changes during the request itself, that position can go stale again. Closing that gap means changing the helper, so here I only guarantee that the code sent is right and that the position is right when the request starts.

The message is a Toast in Indonesian, in keeping with the waiting text, and one small method serves all three places that can find the agent missing. It has to be shown from the UI thread. The two menu handlers run there, and HandleClick already creates its progress dialog directly, so the popup is presumably calling back on that thread too. The header comment describes AgenPosition as the link between menu and callback, which stops being true, so it has to describe the remembered agent instead.

A test should pin down the lookup under three changes to the list: an entry inserted above the chosen agent, the whole list replaced by new objects with the same codes, and the chosen agent removed. The first two should yield the agent's new position with its own code, and the last should yield the message, with no progress dialog, no task and no activity started. With an unchanged list, choosing the second row should still send "1" as the Position extra and pass 1 to MarkUpDownline, as it does today.

@@ -3,8 +3,10 @@
  * markup, each with a menu button offering Set Markup or Transfer Deposit. Set Markup opens a
  * popup through Utils.PopUpMarkup, whose entered amount comes back to HandleClick, which runs
  * HelperALDERIX.MarkUpDownline on a background task. Transfer Deposit starts
- * TransferDepositActivity with the row's position. The clicked row is kept in AgenPosition between
- * the menu choice and the callback, because the callback only receives the amount.
+ * TransferDepositActivity with the row's position. The list can be refilled while the menu or the
+ * popup is open, so the agent itself is remembered from the moment the menu opens, and its position
+ * is looked up again each time it is needed. An agent that has left the list gets a short message
+ * and no action.
  */
 using Android;
 using Android.App;
@@ -27,7 +29,6 @@
     {
         List<Downline> items;
         Activity contex;
-        int AgenPosition = 0;
 
         public CustomListDaftarAgenAdapter(List<Downline> items, Activity contex)
         {
@@ -50,6 +51,24 @@
             return position;
         }
 
+        // Returns where the agent is in the list now, or -1 when it is no longer there.
+        private int FindPosition(Downline agen)
+        {
+            var pos = items.IndexOf(agen);
+            if (pos < 0)
+            {
+                // A refilled list can hold new objects for the same agents, so the agent code
+                // decides when the object itself is gone.
+                pos = items.FindIndex(d => d.KodeAgen == agen.KodeAgen);
+            }
+            return pos;
+        }
+
+        private void ShowAgenMissing()
+        {
+            Toast.MakeText(contex, "Agen sudah tidak ada di daftar, silakan pilih ulang", ToastLength.Short).Show();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
@@ -67,6 +86,17 @@
                 // showed. It reads the current position from btnmenu.Tag instead.
                 btnmenu.Click += delegate
                 {
+                    var posBuka = (int)btnmenu.Tag;
+                    if (posBuka >= items.Count)
+                    {
+                        // The list has shrunk and this row has not been bound again yet.
+                        ShowAgenMissing();
+                        return;
+                    }
+                    // Fixed here and not when an entry is chosen, because the row can be bound to
+                    // another agent while the menu is showing.
+                    var agen = items[posBuka];
+
                     var menu = new PopupMenu(contex, btnmenu);
                     // Group ids tell the two entries apart below: group 0 is Set Markup, and any
                     // other group is Transfer Deposit.
@@ -74,13 +104,19 @@
                     menu.Menu.Add(1, 1, 1, "Transfer Deposit");
                     menu.MenuItemClick += (s1, arg1) =>
                     {
-                        var pos = (int)btnmenu.Tag;
-                        AgenPosition = pos;
+                        var pos = FindPosition(agen);
+                        if (pos < 0)
+                        {
+                            ShowAgenMissing();
+                            return;
+                        }
                         //MenuName was clicked
                         
                         if (arg1.Item.GroupId == 0)
                         {
-                            Utils.PopUpMarkup(contex, new Action<string>(HandleClick));
+                            // The popup only hands back the amount, so the agent travels with the
+                            // callback.
+                            Utils.PopUpMarkup(contex, new Action<string>(nominal => HandleClick(agen, nominal)));
                         }
                         else
                         {
@@ -113,15 +149,26 @@
             return view;
         }
 
-        private void HandleClick(string nominal)
+        private void HandleClick(Downline agen, string nominal)
         {
+            // Checked before the progress dialog opens, so a missing agent never leaves the user
+            // waiting on a request that was not sent.
+            var pos = FindPosition(agen);
+            if (pos < 0)
+            {
+                ShowAgenMissing();
+                return;
+            }
+
+            var kodeAgen = agen.KodeAgen;
             var ProgressDialog = Utils.SetProgressDialog(contex, "", "Mohon Tunggu...", true, false);
             data_agent dbAgent = new data_agent(PathDB.DBAgen);
-            // The call runs off the UI thread with this adapter and the position passed along;
-            // index 0 of ListAgent.Items and of dbAgent is read, so both need at least one entry.
+            // The call runs off the UI thread with this adapter and the position passed along. The
+            // agent code and position are locals, so the task does not read the list itself.
+            // Index 0 of ListAgent.Items and of dbAgent is read, so both need at least one entry.
             Task.Run(() =>
             {
-                HelperALDERIX.MarkUpDownline(ProgressDialog, contex, ListAgent.Items[0].KodeAgent, dbAgent[0].Pin, items[AgenPosition].KodeAgen, nominal, this, AgenPosition);
+                HelperALDERIX.MarkUpDownline(ProgressDialog, contex, ListAgent.Items[0].KodeAgent, dbAgent[0].Pin, kodeAgen, nominal, this, pos);
             });
         }
     }
